Dust puffs are meant to look the same on every replay of a play, but they don't. The scatter carries on from wherever the previous play left it, even after the dust has been cleared. The path of a mote also depends on the frame times it was stepped with, so slow motion or a long frame throws dust a different distance.

Clearing the dust should start the scatter over. A mote's place, height and size should depend only on its launch and its age, whatever the frame rate. Lifetimes and the general look should stay, though slight shifts in drift are expected.

The comment above the generator makes a promise: deterministic scatter, so the puffs look the same on every replay of a play. I take that as the contract and check what breaks it. Two things do, and they are independent: the random sequence is never rewound, and the motion is integrated in a way that gives different answers for different frame times.

The first is plain from Clear, which only sets _n to zero. The seed field starts at 0x9E3779B9 when the object is built and advances with every draw from then on. Ballpark holds one FigDust in a readonly field, so that sequence runs for as long as the ballpark does. The initialiser in Puff alone draws five numbers per mote, so after a single slide the state has moved well away from where it started. Clearing and showing the slide again throws a different cloud.

The second is in Step. It moves the mote by the full V * dt and only afterwards multiplies the speed by the drag factor. The drag factor is exact for any dt, but the distance is not: it treats the speed at the start of the frame as if it held throughout. The longer the frame, the more the mote overshoots. Height has the same flaw, with the 0.6 pull applied after the move.

Take a mote launched at 2 m/s and look at it a quarter of a second later. In one frame of 0.25 s the present lines carry it 0.5 m. In fifteen frames of 1/60 s they carry it about 0.353 m. The true distance under a drag of 3.2 per second is 2 * (1 - e^-0.8) / 3.2, about 0.344 m. With the new lines both frame patterns give that last figure, up to float rounding. For height, a launch at 1 m/s upward from 0.05 m reaches 0.30 m in the single long frame today, and about 0.207 m once the path is exact.

The equations are simple enough to solve outright, so I keep the launch state and the age in the mote and derive the rest. Drag turns age into an effective travel time, (1 - e^(-3.2 * age)) / 3.2, and the ground position is the launch point plus launch velocity times that. Height adds the pull: drag and pull balance at a sinking speed of 0.6 / 3.2, or 0.1875 m/s, so height is the launch height plus (launch climb + 0.1875) times the travel time, minus 0.1875 times the age. Radius just grows by 0.5 m per second as before.

The floor at zero needs a moment's care, because today it is applied frame by frame and a closed formula only applies it at the end. The two agree here. Vertical speed only ever falls, and every mote starts at 0.05 m, so one that reaches the ground is already descending and never comes back up. Clamping the formula's result therefore gives the same shape as clamping along the way.

I considered two smaller routes. Cutting each frame into fixed substeps would need a leftover time carried between calls, and slow motion would then move in visible jerks unless I interpolated as well. Making the per-frame update exact would also work mathematically, but it keeps velocity and position as accumulating state that someone can later nudge back into frame dependence. With launch values and an age, Step has nothing left to do but add time and retire spent motes.

Retiring deserves a change too. At present a spent mote is overwritten by the last one in the pool, so slot order depends on which frame each mote happens to expire in. Packing the survivors down in their existing order costs at most 160 small struct copies and removes that dependence. The expiry rule itself stays: a mote goes when its age reaches its life, and a zero or negative dt still does nothing.

For the sequence, I rewind the seed in Clear. Reseeding whenever the pool runs empty would make every isolated puff identical within one play, which is worse. The visible consequence is that the first puff after any Clear now always draws the same numbers, though its position, power and direction still come from the caller. This relies on the caller clearing between showings, which is probably so but worth checking. Inside Puff I keep the initialisers in their present order, because that order decides which draw feeds which field; a fresh object should launch exactly the motes it launches today. Position, height and radius stay readable as P, Z and R, so code that reads them needs no change.

A test should pin both halves. Puff, step 0.25 s once on one instance and fifteen times 1/60 s on another, and compare the world points handed to toS within a small tolerance. Then puff, clear, and puff again with the same arguments on one instance, expecting identical points. Drawing probably needs a live FigBatch, so such a test may have to run inside the engine.

@@ -10,14 +10,33 @@
 public sealed class FigDust
 {
     const int Max = 160;
+    // How a mote flies: air drag per second, downward pull in m/s², and how fast its radius grows in m/s.
+    const float Drag = 3.2f, Fall = 0.6f, Growth = 0.5f;
+    // The sinking speed at which drag and pull balance; a mote never falls faster than this.
+    const float Sink = Fall / Drag;
+    const uint Seed = 0x9E3779B9u;
     static readonly Color DustC = Color.FromHtml("#C9A57A");
 
-    struct Mote { public Vector2 P, V; public float Z, Vz, Age, Life, R; }
+    /// <summary>One particle: how it was launched and how old it is. Where it is now follows from those alone,
+    /// so its path does not depend on the frame times it was stepped with.</summary>
+    struct Mote
+    {
+        public Vector2 P0, V0;
+        public float Z0, Vz0, R0, Age, Life;
+
+        // Travel time left after drag: launch speed times this is the distance covered so far.
+        readonly float Travel => (1f - MathF.Exp(-Age * Drag)) / Drag;
+
+        public readonly Vector2 P => P0 + V0 * Travel;
+        // Once down, a mote is already sinking and stays on the ground.
+        public readonly float Z => MathF.Max(0f, Z0 + (Vz0 + Sink) * Travel - Sink * Age);
+        public readonly float R => R0 + Growth * Age;
+    }
 
     readonly Mote[] _m = new Mote[Max];
     int _n;
-    // Deterministic scatter: the puffs look the same on every replay of a play.
-    uint _seed = 0x9E3779B9u;
+    // Deterministic scatter, rewound by Clear: the puffs look the same on every replay of a play.
+    uint _seed = Seed;
 
     /// <summary>True while any mote is still visible.</summary>
     public bool Live => _n > 0;
@@ -40,11 +59,12 @@
             float sp = power * (0.6f + 1.6f * Next());
             _m[k] = new Mote
             {
-                P = p + new Vector2(Next() - 0.5f, Next() - 0.5f) * 0.4f,
-                V = new Vector2(MathF.Cos(a), MathF.Sin(a)) * sp,
-                Z = 0.05f, Vz = power * (0.4f + 0.8f * Next()),
+                // Each Next() feeds a fixed field: reordering these lines changes every puff.
+                P0 = p + new Vector2(Next() - 0.5f, Next() - 0.5f) * 0.4f,
+                V0 = new Vector2(MathF.Cos(a), MathF.Sin(a)) * sp,
+                Z0 = 0.05f, Vz0 = power * (0.4f + 0.8f * Next()),
                 Age = 0f, Life = 0.55f + 0.6f * Next() * power / (power + 0.5f),
-                R = 0.18f + 0.22f * Next() * power,
+                R0 = 0.18f + 0.22f * Next() * power,
             };
         }
     }
@@ -56,23 +76,26 @@
         return k;
     }
 
-    /// <summary>Moves and ages the motes; spent ones leave the pool.</summary>
+    /// <summary>Ages the motes, which carries them along their paths; spent ones leave the pool.</summary>
     public void Step(float dt)
     {
         if (dt <= 0f) return;
-        float drag = MathF.Exp(-dt * 3.2f);
+        // Survivors close up in order, so the slots do not depend on which frame a mote ran out in.
+        int live = 0;
         for (int i = 0; i < _n; i++)
         {
-            ref var m = ref _m[i];
-            m.Age += dt;
-            if (m.Age >= m.Life) { _m[i] = _m[--_n]; i--; continue; }
-            m.P += m.V * dt; m.V *= drag;
-            m.Z = MathF.Max(0f, m.Z + m.Vz * dt); m.Vz = m.Vz * drag - 0.6f * dt;
-            m.R += dt * 0.5f;
+            _m[i].Age += dt;
+            if (_m[i].Age < _m[i].Life) _m[live++] = _m[i];
         }
+        _n = live;
     }
 
-    public void Clear() => _n = 0;
+    /// <summary>Drops every mote and rewinds the scatter, so the same puffs thrown again look the same.</summary>
+    public void Clear()
+    {
+        _n = 0;
+        _seed = Seed;
+    }
 
     /// <summary>Draws every mote: toS maps world ground to screen, zoom is pixels per metre.</summary>
     public void Draw(FigBatch b, Func<Vector2, Vector2> toS, float zoom)
